When site details are loaded over SOAP, SitePath comes back percent-encoded, and keeps any trailing slash. Sites with spaces or accented letters in their address therefore fail comparison with the server-relative URL. SitePath should be the plain, decoded path, with the root site staying "/".

The SOAP provider builds a Uri from the first item of siteAndWebUrls and stores siteUri.AbsolutePath as sitePath. AbsolutePath is always the escaped form, whether or not the incoming string was escaped. The connection code decides IsSameSite by comparing Web.ServerRelativeUrl with SitePath, ignoring case only. ServerRelativeUrl is a decoded path, so the two strings differ as soon as the address contains a character that Uri escapes, and the root web of such a site is taken for a subsite.

Take https://example.com/sites/My Site. Today sitePath becomes /sites/My%20Site, while the server-relative URL is /sites/My Site, so the comparison is false. With the path decoded, both sides read /sites/My Site. For https://example.com/sites/team/ the present value is /sites/team/, and the new one is /sites/team. I don't know that the service ever sends that final slash, and it probably does not, but it would break the same comparison, so one small method should settle the whole form of the path.

I prefer to correct the value where it is derived rather than loosen the comparison in the caller, because SitePath is public and every reader should get the same form. The REST side probably takes the server-relative URL straight from the response, so this also brings the two providers into line. Uri.UnescapeDataString on AbsolutePath decodes exactly once and leaves a plus sign alone, which is right for a path. siteUrl stays exactly as the service delivers it, since it is a full address and not part of this problem.

The root site needs care: its AbsolutePath is a lone slash, and trimming alone would turn it into an empty string, so an empty result has to go back to "/". A test should pin down a path with a space, one with an accented letter, an already escaped address, a trailing slash, the root site with and without its slash, and an ordinary path such as /sites/team, which must come through unchanged.

@@ -178,6 +178,17 @@
             }
 
             /// <summary>
+            /// Gives the path in the form of a server-relative URL. Uri.AbsolutePath is always
+            /// percent-encoded, so it is decoded here, and a trailing slash is dropped except for
+            /// the root site, whose path is a lone slash.
+            /// </summary>
+            private static string GetServerRelativePath(Uri siteUri)
+            {
+                string path = Uri.UnescapeDataString(siteUri.AbsolutePath).TrimEnd('/');
+                return path.Length == 0 ? "/" : path;
+            }
+
+            /// <summary>
             /// Any failure is logged and swallowed, so callers cannot tell from the task whether
             /// the fields were filled.
             /// </summary>
@@ -195,7 +206,9 @@
                         Tuple<string, string> siteAndWebUrls = results[0];
                         Uri siteUri = new Uri(siteAndWebUrls.Item1);
                         this.siteUrl = siteAndWebUrls.Item1;
-                        this.sitePath = siteUri.AbsolutePath;
+                        // Callers compare sitePath with server-relative URLs, which are not
+                        // percent-encoded.
+                        this.sitePath = GetServerRelativePath(siteUri);
                         Tuple<string, string> siteUrlAndId = results[1];
                         // On a parse failure TryParse leaves siteId as Guid.Empty while siteUrl
                         // and sitePath keep their values.
